When exporting or importing the scan export settings goes wrong partway, nobody finds out. Both saving to and loading from the config node swallow every exception, so a half-written node or a half-loaded folder list looks just like success, and the cause is lost. After either call, a caller should be able to read which part of the settings failed and why, and get an empty text when everything went through. Existing callers must not start receiving exceptions, what was processed before the failure stays as today, and the stored keys must not change.

Serialize and Deserialize both wrap their whole body in one try block that ends in an empty catch. The comments above them say so openly: any exception ends the work silently, and whatever was written or read before it stays. That is a deliberate choice not to disturb the caller, but it also throws away the only information about what happened. Both methods return void, so a complete run and one that stopped at the first subnode look identical from outside.

The damage is real because the work is done in a fixed sequence. Serialize writes the general values, then the "Format" subnode, then FolderCount and the folders, then WorkflowCount and the workflows, and last the "WorkflowItem" subnode. Deserialize follows the same order. A failure in the middle therefore leaves a mix: the early parts are new, and the later parts are whatever was there before.

Take saving with two folders where asking the node for the subnode "Folder1" throws. Today the node ends up with FolderCount 2 and a filled Folder0, while Folder1, WorkflowCount and WorkflowItem are not written in this run. The method returns normally. With the new behaviour the node ends up exactly the same and the method still returns normally, but the object now holds a text saying that the export settings could not be completely written, that it stopped at "Folder1", and what the exception said.

Loading has the mirror image. With FolderCount 2 and a failing Folder1, m_Folders has already been replaced by a fresh list and holds one entry, while m_Workflow is never reassigned and keeps its earlier content. A user would see one target folder missing with no hint of the reason. I keep that outcome and add the explanation, again naming "Folder1" but with the word read instead of written.

The most obvious alternative is to let the exception escape. I reject it because the present contract is that these two methods never throw, and code that loads a configuration at startup or saves it from a dialog is probably written without any handler. Turning a quiet partial load into a crash would be worse for those callers than the present state. Returning a bool is no better: both are probably declared on the interface with a void return, so the signature has to stay.

Another possibility is to catch each section separately and carry on with the next one. That would rescue more data in some cases, but it changes what a failed load leaves behind, and it raises awkward questions such as whether a list with a hole in it is acceptable. Reporting the failure is the smaller step and does not prevent that one later.

So I record the failure on the object and expose it as a read-only property, LastConfigError. It is emptied at the start of each of the two methods and filled only in the catch, which means it always describes the most recent call. A successful save after a failed load clears the text, so a caller that cares has to look directly after the call. I accept that in favour of one simple property, and the verb in the message tells which direction failed.

An exception message alone is often useless here. If ExportConfig has been set to null, for example, the runtime only says that an object reference is not set, which could come from almost any statement in the body. I therefore keep a local variable holding the part being worked on and update it before each step. Where the part is a node key, I pass that same variable to GetSubNode or SetLong, so the reported name and the key used there cannot drift apart. In that null case, saving today stops before the folders without a word; afterwards the text names "Format" and NullReferenceException.

The general values have no subnode of their own, so they get the plain label "general settings". For the reason I use the innermost exception, since the transform helper probably works through reflection on the attributed fields, and a reflection call can wrap the real cause in an outer exception with a generic message. The type name goes in as well, because some messages say little without it.

There are limits to what this catches. If the export format object or the transform helper handles an error internally, nothing reaches the catch and the text stays empty; whether they do still has to be checked. Deserialize also reads the count again on every pass of its loops. I leave that as it is, so a count that becomes unreadable after the first pass is reported under the entry that was just finished, which still points to the right neighbourhood.

The new field must not end up in the stored configuration. Fields are persisted through a ConfigNodeValue key, and this one gets none, just like the folder ID fields beside it. The keys written to the node keep their spelling, so saved configurations stay readable in both directions. The comments claiming that exceptions end things silently become misleading and have to be reworded. The scan application creates this class directly, so it can read the property without any change to the interface; code holding only the interface would need a cast.

A test should use a stub node that throws for a chosen key. For "Folder1" it should pin down that neither method throws, that the text contains that key, and that one folder is present after the failed load. A second run against a healthy node should leave the text empty, which covers the reset. Setting ExportConfig to null and saving should name "Format". I would check for the key and the exception type rather than the full sentence, because runtime messages can be localised.

@@ -2,6 +2,7 @@
  * Holds the settings for exporting scanned documents to Livelink: general values, output format,
  * target folders, workflows and BPM process options. Serialize writes them into a config node
  * tree, and Deserialize reads that tree back, rebuilding both lists from the stored counts.
+ * Neither of them throws; LastConfigError tells where and why the last call stopped early.
  * ConfigureWithParent lets a form edit this object directly and puts the earlier values back
  * unless the dialog ends with OK. IsConfigured decides from the current state whether an export
  * has enough settings to run.
@@ -93,6 +94,11 @@
 
 	    private long m_folderID = 0;
 		private long m_folderVolID = 0;
+		/// <summary>
+		/// Text about the failure of the last Serialize or Deserialize, empty if it ran through.
+		/// Carries no ConfigNodeValue key, so it is never stored.
+		/// </summary>
+		private string m_LastConfigError = "";
 		#endregion
 
 		#region Ctor
@@ -115,71 +121,98 @@
 
         public void Serialize(IConfigNode node)
         {
-            // Any exception ends the write silently, so a node may hold only the parts written
-            // before the failure.
+            // An exception ends the write but does not reach the caller, so a node may hold only
+            // the parts written before the failure. LastConfigError then names the failed part.
+            m_LastConfigError = "";
+            string part = "general settings";
             try
             {
                 // Allg. Einstellungen
                 ConfigNodeOperations.Transform(node, this);
 
                 // Ausgabeeinstellungen
-                m_ExportConfig.SerializeConfiguration(node.GetSubNode("Format"));
+                part = "Format";
+                m_ExportConfig.SerializeConfiguration(node.GetSubNode(part));
 
                 // Livelink-Ordner, in denen die Dokumente abgelegt werden sollen
-                node.SetLong("FolderCount", m_Folders.Count);
+                part = "FolderCount";
+                node.SetLong(part, m_Folders.Count);
                 // With two folders this writes FolderCount 2 and then the subnodes Folder0 and
                 // Folder1; Deserialize relies on this naming.
                 for (int i=0; i<m_Folders.Count; i++)
-                    ConfigNodeOperations.Transform(node.GetSubNode("Folder" + i.ToString()), m_Folders[i]);
+                {
+                    part = "Folder" + i.ToString();
+                    ConfigNodeOperations.Transform(node.GetSubNode(part), m_Folders[i]);
+                }
 
                 // Livelink-Workflows, die gestartet werden sollen
-                node.SetLong("WorkflowCount", m_Workflow.Count);
+                part = "WorkflowCount";
+                node.SetLong(part, m_Workflow.Count);
                 for (int i=0; i<m_Workflow.Count; i++)
-                    ConfigNodeOperations.Transform(node.GetSubNode("Workflow" + i.ToString()), m_Workflow[i]);
+                {
+                    part = "Workflow" + i.ToString();
+                    ConfigNodeOperations.Transform(node.GetSubNode(part), m_Workflow[i]);
+                }
                 // The workflow item is written whether or not any workflows are listed.
-                ConfigNodeOperations.Transform(node.GetSubNode("WorkflowItem"), m_WorkflowItem);
-            }
-            catch { }
+                part = "WorkflowItem";
+                ConfigNodeOperations.Transform(node.GetSubNode(part), m_WorkflowItem);
+            }
+            catch (Exception ex)
+            {
+                m_LastConfigError = DescribeConfigError("written", part, ex);
+            }
         }
 
         public void Deserialize(IConfigNode node)
         {
-            // Any exception ends the read silently, and whatever was already read stays in place.
+            // An exception ends the read but does not reach the caller, and whatever was already
+            // read stays in place. LastConfigError then names the failed part.
+            m_LastConfigError = "";
+            string part = "general settings";
             try
             {
                 // Allg. Einstellungen
                 ConfigNodeOperations.Transform(this, node, false);
 
                 // Ausgabeeinstellungen
-                m_ExportConfig.DeserializeConfiguration(node.GetSubNode("Format"));
+                part = "Format";
+                m_ExportConfig.DeserializeConfiguration(node.GetSubNode(part));
 
                 // Livelinkordner
                 m_Folders = new ArrayList( );
                 // The count is read from the node on every pass; a missing or zero count leaves
                 // the list empty.
+                part = "FolderCount";
                 for (int i=0; i<node.GetLong("FolderCount"); i++)
                 {
                     // Each entry starts from a blank LivelinkFolder and then takes its values from
                     // its own subnode.
+                    part = "Folder" + i.ToString();
                     LivelinkFolder lFolder = new LivelinkFolder(null,false);
-                    ConfigNodeOperations.Transform(lFolder, node.GetSubNode("Folder" + i.ToString()), false);
+                    ConfigNodeOperations.Transform(lFolder, node.GetSubNode(part), false);
                     m_Folders.Add(lFolder);
                 }
 
                 // Livelink-Workflows
                 m_Workflow = new ArrayList( );
+                part = "WorkflowCount";
                 for (int i=0; i<node.GetLong("WorkflowCount"); i++)
                 {
+                    part = "Workflow" + i.ToString();
                     LivelinkFolder lWorkflow = new LivelinkFolder(null, false);
-                    ConfigNodeOperations.Transform(lWorkflow, node.GetSubNode("Workflow" + i.ToString()), false);
+                    ConfigNodeOperations.Transform(lWorkflow, node.GetSubNode(part), false);
                     m_Workflow.Add(lWorkflow);
                 }
                 // With no workflows loaded, the start flag is cleared so that IsConfigured is not
                 // blocked by an empty workflow list.
                 if (m_Workflow.Count == 0) m_StartWorkflow = false;
-                ConfigNodeOperations.Transform(m_WorkflowItem, node.GetSubNode("WorkflowItem"), false);
-            }
-            catch { }
+                part = "WorkflowItem";
+                ConfigNodeOperations.Transform(m_WorkflowItem, node.GetSubNode(part), false);
+            }
+            catch (Exception ex)
+            {
+                m_LastConfigError = DescribeConfigError("read", part, ex);
+            }
         }
 
         public System.Windows.Forms.DialogResult ConfigureWithParent(IntPtr parent, String[] attributeIDs, bool DPConfig, bool DisableAdvancedOption, bool DisableOCROption)
@@ -449,6 +482,23 @@
             get { return m_StrictArchiveMode; }
             set { m_StrictArchiveMode = value; }
         }
+
+        /// <summary>
+        /// Tells which part of the settings the last Serialize or Deserialize failed on and why.
+        /// Empty if that call ran through or if neither has been called yet.
+        /// </summary>
+        public string LastConfigError
+        {
+            get { return m_LastConfigError; }
+        }
+
+        private static string DescribeConfigError(string action, string part, Exception ex)
+        {
+            // The innermost exception holds the actual cause if a call has wrapped it.
+            Exception cause = ex.GetBaseException();
+            return String.Format("The export settings could not be completely {0}; stopped at \"{1}\": {2} ({3})",
+                action, part, cause.Message, cause.GetType().Name);
+        }
 		#endregion
 	}
 }
